Every replacement made through ReferenceAccess raises NeedSave on its own. A caller that renames or re-points several things in one operation therefore makes listeners handle a save notice per step, often for the same modules. Let a caller group any number of replacements so that NeedSave comes once, when the group ends, naming each touched module once. A group that touches no module raises nothing, and groups may nest. If the engine is reset or cleared while a group is open, the names gathered so far must be announced first, not lost. Replacements outside a group keep notifying as they do today.

FireNeedSaveEvent is the spot where a replacement turns into a notice. It takes the list of module names it is given, wraps it in a NotifySaveEventArgs and invokes NeedSave at once. Nothing in it knows whether the call is one step of a larger operation, so the number of notices always equals the number of times it is called.

That is fine for a single rename and awkward for a run of them. The device tree view model renames through this facade with an old name, a new name and a path, and a caller with ten such renames to make gets ten notices. If the listener in the main window saves or marks modules on each one, which is probably the case, the same module is processed again and again, and some of those passes happen while the operation is only half done.

Take two replacements where the engine returns IO for the first, and IO and Views for the second. Under the present lines listeners receive two events, one carrying IO and one carrying IO and Views, so IO is handled twice. With both inside a group, the first list is stored as IO, the second adds only Views, and ending the group raises one event carrying IO and Views in that order.

One alternative is to ask callers to gather all old and new paths into a single list and replace them together. That only helps when everything is known up front as full paths. A rename given as a name plus a parent path, or a replacement aimed at particular references, has a different shape, and forcing them all into one list would push work onto callers that the facade should do. Grouping at the notice leaves every kind of replacement as it is.

I also reject delaying the notice with a timer. It would make the moment of NeedSave depend on timing and probably on a thread, while today a listener is called synchronously. An explicit start and end keeps it synchronous and lets the caller decide where the operation stops. Returning an IDisposable suits this, because a using block ends the group even when a step throws. Replacements that succeeded before the exception have already changed their modules, so announcing them on the way out is the right result.

The state is a single field holding the open batch, null when there is none. FireNeedSaveEvent checks it first: with a batch open it hands the names over and returns, otherwise it goes on to the same Invoke as before. Without a group, then, a listener gets the very list the engine returned, including the null that the existing comment mentions. I leave that null alone, since a listener may rely on being called and the request concerns only grouped work.

Inside a group null needs its own treatment, because there is nothing to merge. AddModules ignores a null list and keeps the first occurrence of every name, using List.Contains, which is an exact, case-sensitive comparison for strings. Two names differing only in case both survive, which is the safe direction: at worst a listener sees one name too many, never one too few. A group whose replacements touched nothing ends with an empty list, and CloseReplaceBatch then raises no event.

Nesting matters because a helper that groups its own replacements may be called from a larger operation that does the same. BeginReplaceBatch reuses the open batch and increases its OpenScopes count, and each scope lowers it when disposed. With an outer and an inner scope the count goes to 2, ending the inner one brings it to 1 and stays silent, and ending the outer one brings it to 0 and raises the event. Because only the count matters, the order in which the scopes are disposed does not.

Disposing the same scope twice must not lower the count twice, or an inner scope could end the outer group early. ReplaceBatchScope therefore drops its reference to the batch on the first call and returns straight away on any later one. That is also why the scope is a small object of its own and not the batch itself, which all nested callers share.

ResetManagerInstance and ClearManagerInstance need care. One puts a new engine in place and the other empties the field, and either could run while a group is open. Today each replacement would already have been announced by then, so quietly discarding the gathered names would lose save notices that currently go out. Both now close the batch before touching the engine. The leftover scope still points at the old batch, and EndReplaceBatch compares that batch with the current field, so disposing it later can neither raise a second event nor end a newer group. Replacements made after the reset notify at once unless a new group is begun.

CloseReplaceBatch empties the field before it raises the event, and that order is deliberate. A listener could itself make a replacement while handling the notice. If the batch were still in place, those names would be added to the very list being delivered, and nobody would be told about them separately. With the field already null, such a replacement notifies immediately, as it does outside any group.

Two consequences are worth knowing. An exception from a listener now surfaces where the group ends, or from the reset or clear that closes it, and not from the individual replacement; in the clear case the engine is then not torn down, so listeners should stay as well behaved as they need to be today. The state is also not locked. The field and its count assume one thread, which is probably how the facade is used from the workbench, and I would not add locking here without checking that.

The new member sits on the ReferenceAccess class. Code that goes through ScadaWorkbenchManager.ReferenceAccess holds an IReferenceAccess, so it will need the member declared on that interface before it can open a group directly; that is a separate step. The existing members keep their signatures, so current callers are unaffected. The header comment does need correcting, since it ties NeedSave to a single replacement and says that every call except GetAllRefObjects needs the engine, while opening a group does not.

The existing test collects names by adding e.ModuleNames to a list, which makes a good base. Tests should pin down one event for two grouped replacements with a shared module named once, no event before the group ends, none for a group that replaces nothing, and silence when only an inner scope is disposed. They should also dispose a scope twice inside an outer group, and clear the engine mid-group, expecting the gathered names exactly once and nothing more when the old scope is disposed. A plain replacement afterwards should still notify immediately.

@@ -1,8 +1,10 @@
 /*
  * Public facade that forwards reference queries and replacements to a ReferenceEngine and raises
- * NeedSave with the module names a replacement touched. ResetManagerInstance must run before the
- * other calls, because apart from GetAllRefObjects they reach the engine field without a null
- * check. ClearManagerInstance tears the engine down and empties that field.
+ * NeedSave with the module names a replacement touched. Replacements made while a batch from
+ * BeginReplaceBatch is open share one NeedSave, raised when the batch ends. ResetManagerInstance
+ * must run before the other calls, because apart from GetAllRefObjects and BeginReplaceBatch they
+ * reach the engine field without a null check. ClearManagerInstance tears the engine down and
+ * empties that field. Both of them end an open batch first.
  */
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.Common.Object;
@@ -25,15 +27,20 @@
 	{
 		public event EventHandler<NotifySaveEventArgs> NeedSave;
 		private IReferenceEngine _referenceEngine;
+		// The open batch, or null while every replacement raises NeedSave on its own.
+		private ReplaceBatch _replaceBatch;
 
 		#region 实例 销毁
 		public void ResetManagerInstance()
 		{
+			// Names gathered so far belong to the old engine, so they are announced before it goes.
+			CloseReplaceBatch();
 			_referenceEngine = new ReferenceEngine();
 			_referenceEngine.ResetManagerInstance();
 		}
 		public void ClearManagerInstance()
 		{
+			CloseReplaceBatch();
 			_referenceEngine.ClearManagerInstance();
 			_referenceEngine = null;
 		}
@@ -41,9 +48,36 @@
 
 		private void FireNeedSaveEvent(List<string> headerNames)
 		{
-			// Raised with whatever list the engine returned, which can be null when no old path
-			// had references.
+			if (_replaceBatch != null)
+			{
+				_replaceBatch.AddModules(headerNames);
+				return;
+			}
+			// Raised with the merged names of a batch that just ended, or else with whatever list
+			// the engine returned, which can be null when no old path had references.
 			NeedSave?.Invoke(this, new NotifySaveEventArgs(headerNames));
+		}
+
+		private void EndReplaceBatch(ReplaceBatch batch)
+		{
+			batch.OpenScopes--;
+			// A batch already closed by a reset or clear has nothing left to announce, and a newer
+			// one may be open by now.
+			if (batch.OpenScopes > 0 || batch != _replaceBatch)
+				return;
+			CloseReplaceBatch();
+		}
+
+		private void CloseReplaceBatch()
+		{
+			var batch = _replaceBatch;
+			if (batch == null)
+				return;
+			// Emptied first, so that a replacement made by a listener is announced at once and
+			// does not join a batch that is already over.
+			_replaceBatch = null;
+			if (batch.ModuleNames.Count > 0)
+				FireNeedSaveEvent(batch.ModuleNames);
 		}
 
 		#region 定位 按精确全名查找
@@ -92,6 +126,18 @@
 			// Paths with no references are absent rather than counted as zero; for example, [a.x,
 			// a.y] where only a.x is referenced twice yields {a.x: 2}.
 			return GetRefObjects(paths).ToDictionary(kv => kv.Key, kv => kv.Value.Count);
+		}
+
+		/// <summary>
+		/// 开始批量替换，释放返回值时只触发一次 NeedSave
+		/// </summary>
+		public IDisposable BeginReplaceBatch()
+		{
+			// A nested call joins the open batch; only the last scope to be disposed ends it.
+			if (_replaceBatch == null)
+				_replaceBatch = new ReplaceBatch();
+			_replaceBatch.OpenScopes++;
+			return new ReplaceBatchScope(this, _replaceBatch);
 		}
 
 		public void Replace(string oldPath, string newPath)
@@ -144,5 +190,47 @@
 			return _referenceEngine?.GetAllRefObjects();
 		}
 		#endregion
+
+		#region 批量替换
+		private sealed class ReplaceBatch
+		{
+			public int OpenScopes;
+			public readonly List<string> ModuleNames = new List<string>();
+
+			// Keeps each name once, in the order first seen; a null list adds nothing.
+			public void AddModules(List<string> names)
+			{
+				if (names == null)
+					return;
+				foreach (var name in names)
+				{
+					if (!ModuleNames.Contains(name))
+						ModuleNames.Add(name);
+				}
+			}
+		}
+
+		private sealed class ReplaceBatchScope : IDisposable
+		{
+			private readonly ReferenceAccess _owner;
+			private ReplaceBatch _batch;
+
+			public ReplaceBatchScope(ReferenceAccess owner, ReplaceBatch batch)
+			{
+				_owner = owner;
+				_batch = batch;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not count the same scope down twice.
+				var batch = _batch;
+				if (batch == null)
+					return;
+				_batch = null;
+				_owner.EndReplaceBatch(batch);
+			}
+		}
+		#endregion
 	}
 }
